The numeric properties of MixesConsistOf each spell out the same range test twice, once on read and once on assignment, with hand-typed messages and keys. Every setter also repeats the same null test and ItemChanged call. The real differences, a limit and a name, are hard to spot, and any adjustment has to be copied a dozen times without a slip. Please state the range rule and the change notification once each. Callers must see no difference: same accepted values, same exception texts and keys, same events after a successful store.

The properties here all follow one pattern. A numeric getter tests its field against zero and an upper limit, throws DataValidatingException with a message and a key, and otherwise returns the field. The setter runs the same test on the incoming value with slightly different wording, stores it, and raises ItemChanged if m_list is set. Eight numeric properties carry that whole pattern, and the enum, date and string setters carry its last part.

What actually varies between the numeric properties is small: the field, the limit, the way the limit is written in the message, and the property name. Everything else is copied text. The name appears in the getter message, the getter key, the setter message and the setter key, so one property holds four chances for a slip that no compiler catches. The limits differ too, with FK_Mixes_ID stopping at 50 and FK_Component_ID at 99, and that difference is buried in long lines that otherwise look alike.

I want three small private methods: one that checks a stored number on read, one that checks a new number on assignment, and one that raises the change event. Each accessor then shows only its own limit and name, followed by the store or the return. The two checks stay separate because their messages differ: the read message says "property not between", while the assignment message says "set value not between" and appends the rejected value. Folding them together behind a boolean would save a few lines and make the call sites harder to read.

The message writes its limits in a fixed form, 10.000 and 99.999,999, regardless of culture. I cannot derive that from the number by formatting without choosing a culture and a number of decimals, and an ordinary ToString gives different text. So the limit goes in twice, as a number and as the text for the message. That is a little redundant for 50, 99 and 100, but it keeps every message exactly as it is.

The checks can take double parameters and serve both the int and the double properties. Every int converts to double exactly, so the comparison with 0 and with an integer limit gives the same answer as before. The one place where the type could leak out is the "Value was" part of the assignment message. An int has at most ten digits, and a double of that size holding a whole number prints as the same plain digits, without a decimal part or an exponent. The text therefore stays the same for the int properties as well.

The obvious alternative is a generic check built on IComparable, which avoids the conversion. It has a trap, though. The present test is a pair of greater-than comparisons, and NaN makes both false, so a NaN ComponentAmount is accepted today. CompareTo orders NaN below every number, so a generic version would begin to reject it. Whether NaN ought to be accepted is a fair question, but it is a question about behaviour and does not belong in a cleanup. I keep the two comparisons in their present form and note the NaN case beside them.

Take Id with the value 10001. Under the present lines, 10001 is greater than 10000, so the setter throws with the message "Id set value not between 0 and 10.000. Value was 10001." after a leading newline, and with the key MixesConsistOf_Id. Under the new lines the check receives 10001, the limit 10000, the text 10.000 and the name Id, and it builds that same message and key. The throw still comes before the store, so id keeps its old value and no event is raised.

Take ComponentAmount with 99999.999 next. The value is not greater than the limit, so it is stored both before and after, and the event follows if the item has a list. With 100000 both versions throw, and the message ends in "Value was 100000." The inclusive upper bound is the detail most easily lost in this kind of rework, which is another reason to carry the comparison over unchanged instead of rephrasing it.

For the notification, the order matters more than the wording. Each setter stores first and notifies second, so a listener that reads the property during the event sees the new value. The shared method is called at the same point in each setter, and it keeps the null test around the IndexOf call, because without a list there is nothing to ask for an index. InvokeListChanged tests m_list again, but it is protected and virtual, so I leave it alone: an override would still be reached under the same conditions and with the same arguments.

The remark that IndexOf can return -1 and that the value is passed on unchanged stands in the Id setter today, although it holds for every setter. It moves with the call to the shared method, where it covers all of them. As MixesConsistOfList_Adv is an EntityList_Adv of MixesConsistOf, the cast in InvokeListChanged still fits the list type that is in use.

I leave the validity tests for DigitalAgitatorSpeed and DatoTid where they are. One asks whether an enum value is defined and the other looks at hours and minutes, so neither is a range from zero to a limit, and each has its own message. Only their notification is shared. The same goes for ColorComponent and ComponentName, which strip apostrophes before storing and have no range at all.

The methods are private and add no fields, so the state of an object stays as it is. That matters because the class has a serialization section, and its helper probably works from the fields or properties of the object; I would confirm that private methods play no part there. The two checks are static, since they need nothing from the instance. The message is put together only when a check fails, so ordinary reads pay for a call and two comparisons and build no strings.

One difference exists for someone reading a stack trace: the exception now starts one frame deeper, in the check and not in the accessor. The accessor is still the next frame, and the message and key still name the property. I do not expect any code to depend on the throwing method, and the key exists to identify the property anyway.

A test should pin down, for each numeric property, that zero and the limit are accepted and that a value just outside either end throws with the exact message and key. It should include a negative int, so that the printed value is covered, and a NaN for one of the double properties. For notification, an item whose m_list points at a MixesConsistOfList_Adv should raise one ItemChanged with its index for each successful assignment and none for a rejected one, and an item without a list should accept assignments quietly.

@@ -79,42 +79,31 @@
 		/// a rejected value raises nothing.
 		/// </summary>
 		public int Id {
-			get{ if ( ( 0 > id ) || ( id > 10000 ) ) { throw new DataValidatingException( "\nId property not between 0 and 10.000.",
-										"MixesConsistOf_Id" ); }
+			get{ CheckOnRead( id, 10000, "10.000", "Id" );
 				return id; }
-			set{ if ( ( 0 > value ) || ( value > 10000 ) ) { throw new DataValidatingException( "\nId set value not between 0 and 10.000. Value was " + value + ".",
-											"MixesConsistOf_Id" ); }
+			set{ CheckOnSet( value, 10000, "10.000", "Id" );
 				id = value;
-				// IndexOf returns -1 when m_list does not contain this item, and that -1 is passed
-				// as the event index unchanged.
-				if ( m_list != null )
-					InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, m_list.IndexOf( this ) ) );
+				NotifyItemChanged();
 			}
 		}
 
 		// 0-99999,999 with precition 3
 		public double ComponentAmount {
 			// The bounds are inclusive doubles: 99999.999 passes, 100000 throws.
-			get{ if ( ( 0 > componentAmount ) || ( componentAmount > 99999.999 ) ) { throw new DataValidatingException( "\nComponentAmount property not between 0 and 99.999,999.",
-												      "MixesConsistOf_ComponentAmount" ); }
+			get{ CheckOnRead( componentAmount, 99999.999, "99.999,999", "ComponentAmount" );
 				return componentAmount; }
-			set{ if ( ( 0 > value ) || ( value > 99999.999 ) ) { throw new DataValidatingException( "\nComponentAmount set value not between 0 and 99.999,999. Value was " + value + ".",
-												       "MixesConsistOf_ComponentAmount" ); }
+			set{ CheckOnSet( value, 99999.999, "99.999,999", "ComponentAmount" );
 				componentAmount = value;
-				if ( m_list != null )
-					InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, m_list.IndexOf( this ) ) ); }
+				NotifyItemChanged(); }
 		}
 
 		// 0-99
 		public int AlternativeComponentId {
-			get{ if ( ( 0 > alternativeComponentId ) || ( alternativeComponentId > 99 ) ) { throw new DataValidatingException( "\nAlternativeComponentId property not between 0 and 99.",
-													"MixesConsistOf_AlternativeComponentId" ); }
+			get{ CheckOnRead( alternativeComponentId, 99, "99", "AlternativeComponentId" );
 				return alternativeComponentId; }
-			set{ if ( ( 0 > value ) || ( value > 99 ) ) { throw new DataValidatingException( "\nAlternativeComponentId set value not between 0 and 99. Value was " + value + ".",
-												 "MixesConsistOf_AlternativeComponentId" ); }
+			set{ CheckOnSet( value, 99, "99", "AlternativeComponentId" );
 				alternativeComponentId = value;
-				if ( m_list != null )
-					InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, m_list.IndexOf( this ) ) ); }
+				NotifyItemChanged(); }
 		}
 
 		// 1-3 Enum
@@ -125,69 +114,53 @@
 			set{ if ( !( Enum.IsDefined( typeof( AgitatorSpeed ), value ) ) ) { throw new DataValidatingException( "\nDigitalAgitatorSpeed set value not a valid enum. Value was " + value + ".",
 												"MixesConsistOf_DigitalAgitatorSpeed" ); }
 				digitalAgitatorSpeed = value;
-				if ( m_list != null )
-					InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, m_list.IndexOf( this ) ) ); }
+				NotifyItemChanged(); }
 		}
 
 		// 0-100
 		public int AnalogAgitatorSpeed {
-			get{ if ( ( 0 > analogAgitatorSpeed ) || ( analogAgitatorSpeed > 100 ) ) { throw new DataValidatingException( "\nAnalogAgitatorSpeed property not between 0 and 100.",
-												   "MixesConsistOf_AnalogAgitatorSpeed" ); }
+			get{ CheckOnRead( analogAgitatorSpeed, 100, "100", "AnalogAgitatorSpeed" );
 				return analogAgitatorSpeed; }
-			set{ if ( ( 0 > value ) || ( value > 100 ) ) { throw new DataValidatingException( "\nAnalogAgitatorSpeed set value not between 0 and 100. Value was " + value + ".",
-											    "MixesConsistOf_AnalogAgitatorSpeed" ); }
+			set{ CheckOnSet( value, 100, "100", "AnalogAgitatorSpeed" );
 				analogAgitatorSpeed = value;
-				if ( m_list != null )
-					InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, m_list.IndexOf( this ) ) ); }
+				NotifyItemChanged(); }
 		}
 
 		/// <summary>
 		/// The upper bound here is 50, narrower than the 99 used for component ids.
 		/// </summary>
 		public int FK_Mixes_ID {
-			get{ if ( ( 0 > fK_Mixes_ID ) || ( fK_Mixes_ID > 50 ) ) { throw new DataValidatingException( "\nFK_Mixes_ID property not between 0 and 50.",
-										     "MixesConsistOf_FK_Mixes_ID" ); }
+			get{ CheckOnRead( fK_Mixes_ID, 50, "50", "FK_Mixes_ID" );
 				return fK_Mixes_ID; }
-			set{ if ( ( 0 > value ) || ( value > 50 ) ) { throw new DataValidatingException( "\nFK_Mixes_ID set value not between 0 and 50. Value was " + value + ".",
-											 "MixesConsistOf_FK_Mixes_ID" ); }
+			set{ CheckOnSet( value, 50, "50", "FK_Mixes_ID" );
 				fK_Mixes_ID = value;
-				if ( m_list != null )
-					InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, m_list.IndexOf( this ) ) ); }
+				NotifyItemChanged(); }
 		}
 
 		public int FK_Component_ID {
-			get{ if ( ( 0 > fK_Component_ID ) || ( fK_Component_ID > 99 ) ) { throw new DataValidatingException( "\nFK_Component_ID property not between 0 and 99.",
-										      "MixesConsistOf_FK_Component_ID" ); }
+			get{ CheckOnRead( fK_Component_ID, 99, "99", "FK_Component_ID" );
 				return fK_Component_ID; }
-			set{ if ( ( 0 > value ) || ( value > 99 ) ) { throw new DataValidatingException( "\nFK_Component_ID set value not between 0 and 99. Value was " + value + ".",
-											  "MixesConsistOf_FK_Component_ID" ); }
+			set{ CheckOnSet( value, 99, "99", "FK_Component_ID" );
 				fK_Component_ID = value;
-				if ( m_list != null )
-					InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, m_list.IndexOf( this ) ) ); }
+				NotifyItemChanged(); }
 		}
 
 
 		public double LastIntakeCalculatedKg {
-			get{ if ( ( 0 > lastIntakeCalculatedKg ) || ( lastIntakeCalculatedKg > 99999.999 ) ) { throw new DataValidatingException( "\nLastIntakeCalculatedKg property not between 0 and 99.999,999.",
-													       "MixesConsistOf_LastIntakeCalculatedKg" ); }
+			get{ CheckOnRead( lastIntakeCalculatedKg, 99999.999, "99.999,999", "LastIntakeCalculatedKg" );
 				return lastIntakeCalculatedKg; }
-			set{ if ( ( 0 > value ) || ( value > 99999.999 ) ) { throw new DataValidatingException( "\nLastIntakeCalculatedKg set value not between 0 and 99.999,999. Value was " + value + ".",
-												 "MixesConsistOf_LastIntakeCalculatedKg" ); }
+			set{ CheckOnSet( value, 99999.999, "99.999,999", "LastIntakeCalculatedKg" );
 				lastIntakeCalculatedKg = value;
-				if ( m_list != null )
-					InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, m_list.IndexOf( this ) ) ); }
+				NotifyItemChanged(); }
 		}
 
 		// Precision 3
 		public double LastIntakeActualKg {
-			get{ if ( ( 0 > lastIntakeActualKg ) || ( lastIntakeActualKg > 99999.999 ) ) { throw new DataValidatingException( "\nLastIntakeActualKg property not between 0 and 99.999,999.",
-													      "MixesConsistOf_LastIntakeActualKg" ); }
+			get{ CheckOnRead( lastIntakeActualKg, 99999.999, "99.999,999", "LastIntakeActualKg" );
 				return lastIntakeActualKg; }
-			set{ if ( ( 0 > value ) || ( value > 99999.999 ) ) { throw new DataValidatingException( "\nLastIntakeActualKg set value not between 0 and 99.999,999. Value was " + value + ".",
-												"MixesConsistOf_LastIntakeActualKg" ); }
+			set{ CheckOnSet( value, 99999.999, "99.999,999", "LastIntakeActualKg" );
 				lastIntakeActualKg = value;
-				if ( m_list != null )
-					InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, m_list.IndexOf( this ) ) ); }
+				NotifyItemChanged(); }
 		}
 
 		public DateTime DatoTid {
@@ -197,8 +170,7 @@
 			set{ if ( ( 0 > value.Hour ) || ( value.Hour > 23 ) || ( 0 > value.Minute ) || ( value.Minute > 59 ) ) { throw new DataValidatingException( "\nDatoTid set value not a valid DateTime objekt.",
 												 "MixesConsistOf_DatoTid" ); }
 				datoTid = value;
-				if ( m_list != null )
-					InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, m_list.IndexOf( this ) ) ); }
+				NotifyItemChanged(); }
 		}
 
 		// 12-char nvarchar: '-1' (The 12-chars colours is only default in the database. The box is 32k) Dont change this without changing the dataset - could couse freezes
@@ -208,8 +180,7 @@
 			// makes Replace throw NullReferenceException before anything is stored.
 			set { value = value.Replace( "'", "" ); //Warning: Internal string replacement MAY couse data-manipulations
 					colorComponent = value;
-					if ( m_list != null )
-						InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, m_list.IndexOf( this ) ) ); }
+					NotifyItemChanged(); }
 		}
 
 
@@ -218,7 +189,7 @@
 			get { return componentName; }
 			set { value = value.Replace( "'", "" ); //Warning: Internal string replacement MAY couse data-manipulations
 					componentName = value;
-					if ( m_list != null ) InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, m_list.IndexOf( this ) ) ); }
+					NotifyItemChanged(); }
 		}
 
 		/// <summary>
@@ -255,6 +226,37 @@
 			if ( this.m_list != null )
 				( (MixesConsistOfList_Adv)( this.m_list ) ).InvokeOnListChanged( e );
 		}
+
+		/// <summary>
+		/// Raises ItemChanged for this item through the owning list, or does nothing when m_list is
+		/// null. The setters call it after the field is stored.
+		/// </summary>
+		private void NotifyItemChanged() {
+			// IndexOf returns -1 when m_list does not contain this item, and that -1 is passed
+			// as the event index unchanged.
+			if ( m_list != null )
+				InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, m_list.IndexOf( this ) ) );
+		}
+
+		/// <summary>
+		/// Throws when a stored number is outside 0 to max, both inclusive. maxText is max as the
+		/// message writes it. NaN compares false with both bounds, so it is accepted.
+		/// </summary>
+		private static void CheckOnRead( double value, double max, string maxText, string propertyName ) {
+			if ( ( 0 > value ) || ( value > max ) )
+				throw new DataValidatingException( "\n" + propertyName + " property not between 0 and " + maxText + ".",
+					"MixesConsistOf_" + propertyName );
+		}
+
+		/// <summary>
+		/// The same test for a value about to be stored. The message also tells the rejected value.
+		/// </summary>
+		private static void CheckOnSet( double value, double max, string maxText, string propertyName ) {
+			if ( ( 0 > value ) || ( value > max ) )
+				throw new DataValidatingException( "\n" + propertyName + " set value not between 0 and " + maxText + ". Value was " + value + ".",
+					"MixesConsistOf_" + propertyName );
+		}
+
 		#region serializaion functionality
 		// =============== I-Serializable Stuff =============
 		public MixesConsistOf( SerializationInfo info, StreamingContext context ) {
